One BusinessOrganization instance cannot safely serve overlapping calls. A save, gateway update or search that finishes can close or abort the connection another call is still using, and leave its own open. Each call should work only on its own connection.

The outcome should also be the call's own. If the service has answered but closing the connection fails, log that failure and give the caller the answer instead of an exception. If a gateway update gets back a missing or empty result array, report the usual failed status and details rather than throwing.

The weakness sits in the field objServerService. Save, UpdateGateWayStatus and Search all put their client there, and their catch and finally blocks read it back from there. The field's own comment says that those blocks act on whichever client was created last, and the header warns that an instance should serve one call at a time. Nothing enforces that warning, so a caller who shares an instance between threads gets no sign of trouble until calls start to interfere.

Take a Save and a Search that overlap on one instance. Save stores client A in the field, then Search stores client B over it. When Save finishes normally, its finally block reads the field, finds B not Closed and closes B while Search may still be waiting for its table. Client A is no longer reachable from the field, so nobody closes it. If Save fails instead, its catch block aborts B, and Search then probably reports a communication failure that has nothing to do with the search.

With a client held in a local variable, the same overlap is harmless. Save keeps A, Search keeps B, and each catch and finally block can only reach the client its own method created. I keep the local name objServerService, so the lines that create the client and make the service call read exactly as before and only the ownership moves. The field has to go entirely, because leaving it beside the locals would invite the same mistake again.

A lock around each method would also stop the interference, and it would be a smaller change. It would make every caller wait for the slowest remote call, though, and a search has no reason to queue behind a save. The class already creates a fresh client for each call, so the separation is nearly there, and holding that client locally completes it at no cost in waiting.

I also considered one generic method that takes the service call as a delegate and owns the whole try, catch and finally. The three operations differ in what they return, and the gateway update derives its status from the result array while the others receive it from the service. A delegate with out parameters would hide those differences behind awkward signatures. Two small private methods, FailCall for a failed call and CloseClient for the normal end, remove the repetition and leave each operation readable.

Once the client is local, the remaining state is the configuration name, the protocol, the info array and the credential. I mark these fields readonly, so the compiler accepts assignments to them only in the constructor and no later method can turn one of them into per-call state. That does not freeze the contents of the info array, which still belongs to the caller. A caller who alters its elements during calls would still affect them, just as today.

The second problem is in the finally blocks. The comment in Save says plainly that an exception from Close is not caught and goes to the caller. By then the service has already answered. If Save gets true and a status of SUCCESS back and Close then times out, the caller sees a TimeoutException, loses the answer and may well save the same table again. For a write operation that is the worst moment to lose the result.

Under the new code the same input gives the caller true and SUCCESS. CloseClient catches the timeout, aborts the client so that the channel is released, and passes the exception to WriteLog. The failure is still recorded, but it no longer replaces a result that is already known. Callers that relied on seeing close failures as exceptions will notice the difference, and that is the intended change.

CloseClient must also cope with the two states the finally blocks handle today. The client is null when CreateClient itself throws, and it is Closed after an abort. Both return early, so a failed call does not get a second close attempt or a misleading second log entry. A client in the Faulted state still goes to Close, which throws, and it then ends in the abort and the log.

The gateway update has one more hole, in how its catch block writes the details. It reads stringResult[0] after the service answers, to decide between SUCCESS and a failure. If the service hands back null for the array, that read throws a NullReferenceException. The catch block then writes to stringResult[0] on the same null reference, so a second NullReferenceException leaves the method and the caller gets no status at all. An array of length zero goes the same way with an IndexOutOfRangeException.

FailCall closes that hole because it builds a new three-element array instead of writing into whatever the service returned. For a null array the caller now gets the status with the trailing space, "FAILED ", and [0] holds System.NullReferenceException. I do not treat a missing array as success. The method has no evidence that the update went through, and reporting a failure is the careful reading. An array whose [0] is null or empty still means SUCCESS, as it does now.

For an ordinary exception the details stay the same: the full type name in [0], the message in [1] and the complete text with the stack trace in [2]. The status keeps its trailing space in all three operations, since callers may compare against it, and the comment in Save that explains it stays. Save still returns false and Search still returns null on that path. The layout description moves to FailCall, where the array is now built.

The header and the description of CreateClient need to follow. The header should no longer say that an instance serves one call at a time, but I word it narrowly: calls do not touch each other's clients. Whether the inherited WriteLog tolerates two threads at once still has to be checked, because overlapping failures would both reach it, and I do not want the comment to promise more than this class controls.

A test should start two overlapping calls on one instance against a test service, let the first finish or fail, and check that the second still gets its own answer. Another should make the close fail after a successful save and expect the returned value and status to survive with the failure logged. The gateway update needs cases for a null array, an empty array, an empty [0] and a filled [0]. A call to an endpoint that refuses the connection should pin the status text and the three detail elements.

@@ -4,8 +4,10 @@
  * the service's value and out parameters. The constructor has to run first, because it sets the
  * endpoint configuration name and, for any protocol other than BasicHttp, the Windows credential
  * that CreateClient applies. Exceptions are caught, logged and turned into a failed status with a
- * three-element result array. Every method stores its client in one shared field, so an instance
- * should serve one call at a time.
+ * three-element result array. Each call keeps its client in a local variable and the fields are set
+ * only by the constructor, so calls on one instance do not touch each other's clients. When a client
+ * fails to close after the service has answered, the failure is logged and the caller still gets the
+ * answer.
  */
 using System;
 using System.Data;
@@ -19,20 +21,15 @@
     public class BusinessOrganization : ExceptionUtility.ExceptionManager
     {
         #region "Private Variable Declaration"
-        private string stringProtocol;
-        private string stringProtocolConfig;
-        /// <summary>
-        /// Client of the call in progress. Each method reassigns it, so the catch and finally
-        /// blocks act on whichever client was created last.
-        /// </summary>
-        private Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objServerService;
+        private readonly string stringProtocol;
+        private readonly string stringProtocolConfig;
         /// <summary>
         /// Caller-supplied info array. It is sent unchanged with every service call and to
         /// WriteLog, and elements 5 and 6 become the user name and password when a credential is
         /// built.
         /// </summary>
-        private string[] stringInfo;
-        private NetworkCredential objCredential;
+        private readonly string[] stringInfo;
+        private readonly NetworkCredential objCredential;
         #endregion
 
         #region "Constructor and Class Destructor"
@@ -68,7 +65,8 @@
 
         /// <summary>
         /// Makes a new client for every call. When a credential exists, the client gets it as its
-        /// Windows credential with impersonation allowed.
+        /// Windows credential with impersonation allowed. The calling method owns the client and has
+        /// to end it through FailCall or CloseClient.
         /// </summary>
         private Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient CreateClient()
         {
@@ -80,12 +78,52 @@
             }
             return objClient;
         }
+
+        /// <summary>
+        /// Ends a failed call: aborts its client, logs the exception and returns the result array
+        /// for the caller. [0] is the full type name, [1] the message and [2] the full ToString
+        /// text with the stack trace.
+        /// </summary>
+        /// <param name="objClient">- Client of the failed call, null when it could not be created</param>
+        private string[] FailCall(Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objClient, Exception ex)
+        {
+            // Abort drops the channel without a close handshake and leaves it Closed, so a later
+            // CloseClient does nothing.
+            if (objClient != null) objClient.Abort();
+            this.WriteLog(stringInfo, ex);
+
+            // Always a new array, because the one from the service can be null or too short.
+            string[] stringFailure = new string[3];
+            stringFailure[0] = ex.GetType().FullName;
+            stringFailure[1] = ex.Message;
+            stringFailure[2] = ex.ToString();
+            return stringFailure;
+        }
+
+        /// <summary>
+        /// Closes the client after a normal call. The service has already answered by then, so an
+        /// exception from Close is logged and does not replace the answer.
+        /// </summary>
+        private void CloseClient(Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objClient)
+        {
+            if (objClient == null || objClient.State == CommunicationState.Closed) return;
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                objClient.Abort();
+                this.WriteLog(stringInfo, ex);
+            }
+        }
         #endregion
 
         #region "Datamanagement - Save"
 
         public bool Save(DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
+            Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objServerService = null;
             bool boolReturn = true;
 
             stringResult = new string[3];
@@ -99,26 +137,15 @@
             }
             catch (Exception ex)
             {
-                // Abort drops the channel without a close handshake and leaves it Closed, so the
-                // finally block does not call Close again.
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
                 // On this path the status has a trailing space ("FAILED "), unlike the "FAILED"
                 // default, so exact comparisons must allow both forms.
                 stringStatus = "FAILED ";
-                // Result layout on an exception: [0] is the full type name, [1] the message and
-                // [2] the full ToString text with the stack trace.
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                stringResult = FailCall(objServerService, ex);
                 return false;
             }
             finally
             {
-                // Closes the client after a normal call. An exception thrown by Close here is not
-                // caught and goes to the caller.
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
+                CloseClient(objServerService);
             }            
         }
         #endregion
@@ -129,6 +156,7 @@
         /// </summary>
         public void UpdateGateWayStatus(string stringBusinessOrgId, out string stringStatus, out string[] stringResult)
         {
+            Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objServerService = null;
             stringResult = new string[3];
             stringStatus = "FAILED";
             try
@@ -138,21 +166,18 @@
                 // This service call returns only the result array, so the status comes from it.
                 // For example, a null or empty [0] gives "SUCCESS", and a type name in [0] leaves
                 // "FAILED".
+                // When the array itself is null or has no elements, this read throws and the call
+                // is reported as failed.
                 if (string.IsNullOrEmpty(stringResult[0])) stringStatus = "SUCCESS";
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                stringResult = FailCall(objServerService, ex);
             }
             finally
             {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
         #endregion
@@ -163,6 +188,7 @@
         /// <param name="stringStatus">- Status of the Datamanagement (Search) SUCCESS OR FAILED</param>
         public DataTable Search(string stringDelmark, out string stringStatus, out string[] stringResult)
         {
+            Evtaren.G8Proxy.Server.GSServerService.ServerServiceClient objServerService = null;
             DataTable objDataTable = null;
             stringResult = new string[3];
             stringStatus = "FAILED";
@@ -175,18 +201,13 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                stringResult = FailCall(objServerService, ex);
                 return null;
             }
             finally
             {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
         #endregion
